The size stored for each web gateway record counts only the bytes received. A large upload that gets a short reply therefore looks like a tiny request, and anyone reviewing outgoing traffic by size will miss it. Let whoever sets up the format choose whether the size stands for bytes received, bytes sent, or both together. Received must remain the default, so existing loads give the same sizes as today. A count that is missing or not a number should be treated as zero in every case, and should not cause the line to be rejected.

Size is filled from a single key. Parse runs long.TryParse on Field("rcvd"), falls back to 0 when that fails, and assigns the result to current.Size. Nothing in that step looks at traffic in the other direction, so the record cannot show how much a client pushed out. For ordinary browsing that is a sensible figure, but for uploads it is close to meaningless, because the reply is usually short however large the request body is.

Take a line carrying sent=5242880 and rcvd=312. Today Size becomes 312 and the five megabytes leave no trace in it. With the new setting at Received the answer is still 312, with Sent it is 5242880, and with Both it is 5243192. A second line with sent=1500 and no rcvd key gives 0 today. It stays 0 under Received and becomes 1500 under both Sent and Both, since the absent count simply contributes nothing.

The obvious alternative is to always add the two counts together. I don't want that, because it silently changes the meaning of a value that people may already be comparing with earlier loads. A separate member on the record for sent bytes would be cleaner in one respect, but it means altering WebmarshalSchema, and whatever consumes that schema probably depends on its present columns. A choice on the format keeps the record's shape and leaves the default result alone.

A plain boolean for including sent bytes would cover only two of the three useful answers. Someone hunting for uploads wants the sent figure by itself, because a big download would otherwise drown it in the sum. So I use a small nested enum, ByteDirection, with Received, Sent and Both, exposed through a SizeDirection property. Received is the first member, so it is also the value an untouched field holds, and no constructor work is needed to get today's behaviour.

The class is marked Serializable, which makes a new instance field worth a moment's thought. If an instance was serialized before the field existed, a strict reader may complain that the member is absent. Marking the backing field with the OptionalField attribute tells the formatter to tolerate that, and the field then keeps its zero value, which is Received. That is exactly what such an instance meant when it was written. I qualify the attribute's namespace in place, as it is needed only once.

The parsing moves into two private helpers. ReadByteCount takes a key and returns the number or 0, which is the same rule rcvd follows now, so sent gets identical treatment of missing and non-numeric values. ReadSize picks which counts to use. Its default branch returns the received count, so a value cast from an integer outside the enum also lands on the existing behaviour. Neither helper records an issue or rejects a line, since a bad byte count does not do so today either.

The one assumption I am making about the input is the key name. I read the outgoing count from sent, the natural partner of rcvd, and that should be confirmed against a real log before anyone relies on the setting. If a log lacks that key, Sent yields 0 and Both yields the received figure, so a wrong guess does no harm to the default. The setting is read for every line, so changing it halfway through a file would mix meanings; the property comment asks for it to be set before Open.

A test should parse the upload line above under each of the three settings and check 312, 5242880 and 5243192, with one run that never touches the property to pin the default. It should also cover a line with no rcvd, a line with no sent, and one where sent holds text, checking that each bad count becomes 0 and that Parse still accepts the line.

@@ -2,6 +2,7 @@
  * Reads web gateway log lines made of space-separated key=value pairs into a single
  * WebmarshalSchema record. The record is created in Open, overwritten on each Parse and exposed
  * through Current. Detect accepts a file whose second line contains "WebMarshal".
+ * SizeDirection selects whether Size counts received bytes (the default), sent bytes or both.
  */
 using System;
 using SyviNia.Library;
@@ -16,7 +17,27 @@
     [FormatSchema(typeof(WebmarshalSchema))]
     public class WebmarshalFormat : KeyValueFormat
     {
+        // Received comes first so that it is the value of a field that was never set.
+        public enum ByteDirection
+        {
+            Received,
+            Sent,
+            Both
+        }
+
         WebmarshalSchema current;
+
+        // Optional, so instances serialized without this field still load, as Received.
+        [System.Runtime.Serialization.OptionalField]
+        ByteDirection sizeDirection;
+
+        // Which byte counts make up the Size of a record. Set it before Open; it is read for
+        // every line.
+        public ByteDirection SizeDirection
+        {
+            get { return sizeDirection; }
+            set { sizeDirection = value; }
+        }
 
         public WebmarshalFormat()
         {
@@ -60,6 +81,28 @@
             }
         }
 
+        long ReadSize()
+        {
+            switch (sizeDirection)
+            {
+                case ByteDirection.Sent:
+                    return ReadByteCount("sent");
+                case ByteDirection.Both:
+                    return ReadByteCount("rcvd") + ReadByteCount("sent");
+                default:
+                    return ReadByteCount("rcvd");
+            }
+        }
+
+        // 0 when the field is missing or non-numeric.
+        long ReadByteCount(string key)
+        {
+            long count;
+            if (!long.TryParse(Field(key), out count))
+                count = 0;
+            return count;
+        }
+
         protected override bool Parse(string line)
         {
             Extract(line, " ", "=", '\0', '"', false, false);
@@ -87,11 +130,8 @@
                 web = WebAddress.Parse ("invalid:" + Field("dstname"));
             current.Site = web;
             
-            long size;
-            // Size counts only the rcvd field, 0 when it is missing or non-numeric.
-            if (!long.TryParse(Field("rcvd"), out size))
-                size = 0;
-            current.Size = size;
+            // Size counts the rcvd field, the sent field or both, as SizeDirection says.
+            current.Size = ReadSize();
             current.SourceName = Field("srcname");
             current.Cat_action = Field("cat_action");
             current.User = Field("user");
